The in-game text replacement that turns the game's English labels into Chinese is one hard-coded switch plus a few substring rules. Any new team name, menu label or wording fix means changing that code and rebuilding. Two things are wanted. A caller should be able to register or withdraw single replacements at runtime. It should also be able to load a batch from plain text, one "original=translated" pair per line. Registered entries take priority over the built-in ones. When nothing is registered, every existing translation must come out exactly as it does today.

DealText is the one place that maps displayed English strings to their Chinese versions. It first sets text to the input. A long switch then overwrites text for exact matches such as "France" or "FRANCE 2016". After that, a series of Contains checks overwrites it again for longer sentences, for example anything containing both "PARTY" and "MODE". Whatever survives is returned. The whole table is compiled in, so adding one country or correcting one word means editing this method and shipping a new build. There is also no way to override a built-in entry without touching the switch.

The gap I want to close is a runtime table of extra replacements that DealText consults before its built-in rules. Callers need three things. They need a way to set a single pair, a way to drop a pair or clear them all, and a way to load many pairs at once from a text blob, which would typically come from a TextAsset or a downloaded string. I keep the switch and the Contains rules exactly as they are. Converting them into a dictionary would be a much larger rewrite and would risk changing results the game already depends on. For instance, DealText("PARTY MODE") yields "聚会\n模式" only through the Contains rule, not through the switch, and that ordering should not move.

The table is a private Dictionary<string, string> on the singleton, which needs a using for System.Collections.Generic. In DealText, if s is not null and the table has an exact entry for it, I return that entry right away. It skips both the switch and the substring rules, because an explicit override should win over everything else. The null guard matters. Today a null s passes through the switch harmlessly and only fails later at s.Contains. A dictionary lookup with a null key would throw ArgumentNullException earlier and with a different exception, so I keep null out of the lookup and leave its behaviour as it is. I use a separate out variable rather than reusing text, because TryGetValue would reset text to null on a miss.

SetDealText(source, translated) stores the pair. An empty or null source is ignored, since the lookup never matches those anyway. A null translated removes the entry, which gives a simple way to withdraw one override. ClearDealTexts empties the table. LoadDealTexts(content) splits on '\n' and strips a trailing '\r' so files saved with Windows line endings work. It skips blank lines and lines starting with '#', so the file can carry comments. It also skips lines with no '=' or with '=' in the first position. The key is everything before the first '=' and the value is everything after it. The built-in translations already contain real line breaks, as in "技巧\n训练", so a literal backslash-n in the value becomes a newline. The method returns how many pairs it stored and logs that count in the file's usual "+++ " style.

Some edge cases follow from this. Keys are matched exactly, with no trimming and no case folding, just as the switch matches. A key cannot itself contain '='. A value may contain further '=' characters because only the first one splits. Later lines and later calls overwrite earlier ones. Loading adds to the table and does not replace it, so a caller that wants a clean reload calls ClearDealTexts first.

Here are two examples. With an empty table, DealText("France") still returns "法国" and DealText("Nowhere") still returns "Nowhere", because the lookup misses and the rest of the method runs unchanged. After LoadDealTexts("France=法兰西\nQUICK GAME=快速\\n比赛"), the method returns 2. DealText("France") then gives "法兰西" instead of "法国", and DealText("QUICK GAME") gives "快速" followed by a line break and "比赛". DealText("Spain") is unaffected and stays "西班牙".

Nothing else in the class changes. The lowercase dealText, which only echoes its input, is left alone, since existing callers expect it to return the input untouched. The new methods are plain managed code with no Android calls, so they work in the editor as well as on device.

A test should check that built-in results are unchanged with an empty table and that a set entry overrides the switch. It should also check that an override beats a Contains rule, for example overriding "PARTY MODE", and that a null translated removes the override. For loading, it should check that comments, blank lines and lines without '=' are skipped and counted out of the return value, that "\r\n" input works, and that the escaped newline becomes a real one. The table lives on a singleton, so each test should clear it afterwards so later assertions on DealText stay independent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Adunion4Unity
 {
@@ -21,6 +22,9 @@
 
 
 	internal string debugPayStr = "";
+
+	// 运行时注册的翻译, 优先于 DealText 内置翻译
+	private Dictionary<string, string> customTexts = new Dictionary<string, string> ();
 
 
 
@@ -256,12 +260,52 @@
 		Debug.Log (value);
 	}
 
+	// 注册单条翻译, translated 为 null 时移除该条
+	public void SetDealText(string source, string translated) {
+		if (string.IsNullOrEmpty (source))
+			return;
+		if (translated == null) {
+			customTexts.Remove (source);
+			return;
+		}
+		customTexts [source] = translated;
+	}
+
+	public void ClearDealTexts() {
+		customTexts.Clear ();
+	}
+
+	// 按行加载翻译, 格式为 "原文=译文", '#' 开头为注释, 译文中的 \n 表示换行
+	public int LoadDealTexts(string content) {
+		if (string.IsNullOrEmpty (content))
+			return 0;
+		int count = 0;
+		string[] lines = content.Split ('\n');
+		foreach (string raw in lines) {
+			string line = raw.TrimEnd ('\r');
+			if (line.Length == 0 || line.StartsWith ("#"))
+				continue;
+			int idx = line.IndexOf ('=');
+			if (idx <= 0)
+				continue;
+			string key = line.Substring (0, idx);
+			string value = line.Substring (idx + 1).Replace ("\\n", "\n");
+			customTexts [key] = value;
+			count++;
+		}
+		Debug.Log ("+++ Loaded DealText count: " + count);
+		return count;
+	}
+
 	public void plusLog(object obj) {
 		Debug.Log ("+++ " + obj);
 	}
 
 	public string DealText(string s) {
 		Debug.Log ("+++ Text +++" + s);
+		string custom;
+		if (s != null && customTexts.TryGetValue (s, out custom))
+			return custom;
 		string text = s;
 		switch (s) {
 		case "SEASONS":
